The diagnostics tests cover a start with a running spooler and a refresh after the spooler has stopped, but not the two other transitions. Nothing checks what the form shows when the spooler is already stopped when the window opens. Nothing checks that a refresh recovers once the spooler runs again and picks up printers, spool files and job keys that appeared after the first load. A refresh that keeps stale empty grids or old counts would go unnoticed. Please extend the tests to cover both cases, without weakening the existing checks.

Today the test class has two facts. Start_LoadsOverviewAndEveryGridFromTheHost writes no services.csv and expects "Spooler-Status: Running" in the overview along with all seven grids. Refresh_WithSpoolerStopped_FillsOnlyTheRegistryGrids lets the form load with a running spooler, writes services.csv with "Spooler,Stopped", clicks btnRefresh, and expects "Spooler ist gestoppt". In that state the four host-file grids are null and the monitor, processor and provider grids still come from the registry. So the suite covers running→running on start and running→stopped on refresh.

Two transitions are missing. The first is a start with the spooler already stopped. The load on Shown is probably a separate path from the refresh handler, and it could fail to handle the stopped status on its own. For example, it might try to read printers anyway and log a Diagnosefehler line, or leave the registry grids empty. The second is stopped→running on refresh. It is the more valuable check, because it asks whether a refresh really re-reads everything. After a stopped start, gridPrinters holds null. If the refresh only updates the registry grids, or keeps the overview from the first load, the user sees an empty printer grid and an overview that still says the spooler is stopped, even though it is running again.

Both new tests need to set the spooler status, and the existing refresh test already writes services.csv inline. Four call sites with the same header and row shape warrant a small private helper, SetSpooler, that writes services.csv with "Name,Status" and "Spooler," plus the given status. It sits next to AddRegistryInventory, which already bundles host setup the same way. I also switch the existing inline write to the helper. This keeps the exact text "Spooler,Stopped", so that test behaves the same and its comment about being written after Shown stays true.

For the stopped start I write printers.csv with one printer and call SetSpooler(host, "Stopped") and AddRegistryInventory before RunForm. The expectations mirror the refresh test. The overview contains "Spooler ist gestoppt". gridPrinters, gridDrivers, gridPackages and gridPorts are null. gridMonitors, gridProcessors and gridProviders hold "local port", "winprint" and "lanman print services" in lower case, as the existing expectations establish. I also assert that the log has no Diagnosefehler line. A stopped spooler is a state the form reports in the overview, not an error. The first test already asserts the same absence for the running case. So with printers.csv listing "Office Laser", the current suite says nothing about this start, and the new test pins all seven grids and the log.

For the restart I start stopped and first assert that gridPrinters is null. This proves the later non-null value comes from the refresh. The existing refresh test uses the same kind of guard in the opposite direction. After Shown I set the spooler to Running and rewrite printers.csv with "Office Laser" and "Lager". I write one spool file, System32/spool/PRINTERS/00002.SPL. With AddKeys I add a second job key under Office Laser plus a new monitor key, "USB Monitor". Then I click btnRefresh with an empty lastLine, which, as the existing comment explains, waits for gridProviders to receive a new DataTable.

After the refresh the overview must contain "Spooler-Status: Running" and must no longer contain "Spooler ist gestoppt". It must also contain "Spool-Dateien: 1" for the single file and "Registry-Jobschlüssel: 2" for jobs 0001 and 0002. gridPrinters must list exactly "Office Laser" and "Lager" in file order, as the first test shows for this same content. For the monitors I use Assert.Contains for "local port" and "usb monitor" instead of Assert.Equal. The order in which two registry subkeys come back is not something the current tests establish, and pinning it would make the test brittle without telling us anything about the refresh.

Some edge cases matter here. Host.Write on an existing path must overwrite it. The restart test depends on that for both services.csv and printers.csv, and the existing refresh test already relies on writing services.csv during RunForm. Keys added inside the RunForm callback with AddKeys must be cleaned up. The class comment says StandInHost.Dispose deletes the keys added here, which probably covers keys added at any point in the test's lifetime. That still has to hold for the new monitor and job keys. I keep every registry name distinct from the shared inventory so that no key is created twice.

I leave the two existing tests' assertions as they are. Nothing is loosened, and the only change to the refresh test is the helper call that writes identical content. The header comment currently says the class covers the load on Shown and a refresh after the spooler has stopped. I update it to name both start states and both refresh directions, so that it stays accurate.

An alternative would be to parameterise the existing tests over the spooler status with a theory. The expected grids differ between the cases, and the restart needs mid-run writes, so a theory would hide the intent behind branches. Separate facts read better and match the existing style.

@@ -1,7 +1,8 @@
 /*
  * Checks what MainForm loads into its overview text and its seven grids from the host files and
- * from keys under the machine Print key. It covers both the load on Shown and a refresh after the
- * spooler has stopped. StandInHost.Dispose deletes the keys added here.
+ * from keys under the machine Print key. It covers the load on Shown with the spooler running or
+ * stopped, a refresh after the spooler has stopped, and a refresh after it runs again.
+ * StandInHost.Dispose deletes the keys added here.
  */
 using Xunit;
 using static DruckerResetAssistent.Tests.StandInHost;
@@ -17,6 +18,12 @@
         private static void AddRegistryInventory() =>
             AddKeys(Machine, Print + @"\Printers\Office Laser\Jobs\0001", Print + @"\Monitors\Local Port",
                 Print + @"\Environments\Windows x64\Print Processors\winprint", Print + @"\Providers\LanMan Print Services");
+
+        /// <summary>
+        /// Writes services.csv so that the Spooler service reports the given status.
+        /// </summary>
+        private static void SetSpooler(StandInHost host, string status) =>
+            host.Write("services.csv", "Name,Status", "Spooler," + status);
 
         [Fact]
         public void Start_LoadsOverviewAndEveryGridFromTheHost()
@@ -49,6 +56,29 @@
         }
 
         [Fact]
+        public void Start_WithSpoolerStopped_FillsOnlyTheRegistryGrids()
+        {
+            using var host = new StandInHost();
+            host.Write("printers.csv", "Name,DriverName,PortName", "Office Laser,HP Universal,IP_10.0.0.5");
+            SetSpooler(host, "Stopped");
+            AddRegistryInventory();
+
+            host.RunForm(form =>
+            {
+                Assert.Contains("Spooler ist gestoppt", form.Overview);
+                Assert.Null(form.Grid("gridPrinters"));
+                Assert.Null(form.Grid("gridDrivers"));
+                Assert.Null(form.Grid("gridPackages"));
+                Assert.Null(form.Grid("gridPorts"));
+                Assert.Equal(new[] { "local port" }, form.Column("gridMonitors", "Name"));
+                Assert.Equal(new[] { "winprint" }, form.Column("gridProcessors", "Name"));
+                Assert.Equal(new[] { "lanman print services" }, form.Column("gridProviders", "Name"));
+                // A stopped spooler is reported in the overview, not logged as an error.
+                Assert.DoesNotContain("Diagnosefehler", form.Log);
+            });
+        }
+
+        [Fact]
         public void Refresh_WithSpoolerStopped_FillsOnlyTheRegistryGrids()
         {
             using var host = new StandInHost();
@@ -62,7 +92,7 @@
                 // from the refresh.
                 Assert.NotNull(form.Grid("gridPrinters"));
                 // Written after Shown, so only the refresh sees the stopped spooler.
-                host.Write("services.csv", "Name,Status", "Spooler,Stopped");
+                SetSpooler(host, "Stopped");
                 // An empty lastLine matches at once, so Click waits only for gridProviders to get
                 // a new DataTable.
                 form.Click("btnRefresh", "");
@@ -77,5 +107,34 @@
                 Assert.Equal(new[] { "lanman print services" }, form.Column("gridProviders", "Name"));
             });
         }
+
+        [Fact]
+        public void Refresh_AfterSpoolerRestart_ReloadsHostFilesAndRegistry()
+        {
+            using var host = new StandInHost();
+            host.Write("printers.csv", "Name,DriverName,PortName", "Office Laser,HP Universal,IP_10.0.0.5");
+            SetSpooler(host, "Stopped");
+            AddRegistryInventory();
+
+            host.RunForm(form =>
+            {
+                // Proves gridPrinters was empty after Shown, so its later rows come from the refresh.
+                Assert.Null(form.Grid("gridPrinters"));
+                // Everything below is written after Shown, so only the refresh can pick it up.
+                SetSpooler(host, "Running");
+                host.Write("printers.csv", "Name,DriverName,PortName", "Office Laser,HP Universal,IP_10.0.0.5", "Lager,Generic Text,USB001");
+                host.Write("System32/spool/PRINTERS/00002.SPL");
+                AddKeys(Machine, Print + @"\Printers\Office Laser\Jobs\0002", Print + @"\Monitors\USB Monitor");
+                form.Click("btnRefresh", "");
+
+                Assert.Contains("Spooler-Status: Running", form.Overview);
+                Assert.DoesNotContain("Spooler ist gestoppt", form.Overview);
+                Assert.Contains("Spool-Dateien: 1", form.Overview);
+                Assert.Contains("Registry-Jobschlüssel: 2", form.Overview);
+                Assert.Equal(new[] { "Office Laser", "Lager" }, form.Column("gridPrinters", "Name"));
+                Assert.Contains("local port", form.Column("gridMonitors", "Name"));
+                Assert.Contains("usb monitor", form.Column("gridMonitors", "Name"));
+            });
+        }
     }
 }
